The test helper that builds non-player characters always starts them at full health. A test that needs a wounded character has to damage it first, which mixes setup with the rules under test. The helper should accept a starting health. A case should also show that life on hit never heals past the maximum.

Npc takes a maximum health, a maximum energy and an optional life on hit. It sets m_stats on an inactive object, switches it on and runs one 0.1 s step. The character therefore always comes back at full health. The life-on-hit test needs a wounded attacker, so it calls attacker.TakeDamage(null, 40) after building the defender. That works, but the setup runs through the same damage path the file is testing. The start value of 60 also has to be read from a comment rather than from the construction.

I will add an optional trailing parameter, int? health = null, to Npc. When it has a value, the helper assigns npc.Health after the step. Setting it after the step matters: by then Awake has filled the character to its maximum, so the assignment lands on a live character and clamps like any other set. I could instead put a current-health value into CharacterStats, but that type belongs elsewhere and probably describes maxima only. A plain Health assignment uses a rule the first test already checks. Because the parameter is optional and last, existing calls such as CharacterTests.Npc(100, 10) and Npc(80, 10) still compile and still return full-health characters.

The life-on-hit test then becomes Npc(100, 10, lifeOnHit: 5, health: 60). It asserts 60 right after construction and keeps its 60 + 5 = 65 expectation, and the comment is rewritten to match. Passing 0 would raise HealthDepleted during construction, before any test has subscribed. No test relies on that event at build time, so that is acceptable.

The header lists clamping to the maximum among the rules, but only Heal(500), RestoreEnergy(70) and the Energy = 999 set exercise it, and life on hit is never checked at full health. I will add a case for that. A full-health attacker with +5 life on hit deals 30 to a defender. The defender goes to 70 and the attacker must stay at 100, not 105. That pins down that life on hit goes through the same clamp as healing.

@@ -10,8 +10,9 @@
 {
     public CharacterTests() { Engine.Reset(); }
 
-    /// <summary>Builds a non-player character as a scene load does: fields set before Awake.</summary>
-    internal static GenericCharacter Npc(int maxHealth, int maxEnergy, int lifeOnHit = 0)
+    /// <summary>Builds a non-player character as a scene load does: fields set before Awake.
+    /// A given health is set after the first step, so it clamps like any other set.</summary>
+    internal static GenericCharacter Npc(int maxHealth, int maxEnergy, int lifeOnHit = 0, int? health = null)
     {
         var go = new GameObject("npc");
         go.SetActive(false);
@@ -20,6 +21,10 @@
         // Switched on only after m_stats is set, then one 0.1 s step runs.
         go.SetActive(true);
         Engine.Step(0.1f);
+        if (health.HasValue)
+        {
+            npc.Health = health.Value;
+        }
         return npc;
     }
 
@@ -69,12 +74,24 @@
     }
 
     [Fact]
+    public void LifeOnHitNeverHealsAboveMaximum()
+    {
+        // A full-health attacker with +5 life on hit stays at its maximum of 100.
+        var attacker = Npc(100, 10, lifeOnHit: 5);
+        var defender = Npc(100, 10);
+
+        defender.TakeDamage(attacker, 30);
+        Assert.Equal(70, defender.Health);
+        Assert.Equal(100, attacker.Health);
+    }
+
+    [Fact]
     public void AttackerHealsByLifeOnHitAndDamageTakenReportsTheRealChange()
     {
-        var attacker = Npc(100, 10, lifeOnHit: 5);
+        // The attacker starts at 60 health so that its +5 life on hit can show: 60 + 5 = 65.
+        var attacker = Npc(100, 10, lifeOnHit: 5, health: 60);
         var defender = Npc(100, 10);
-        // The attacker is damaged to 60 first so that its +5 life on hit can show: 60 + 5 = 65.
-        attacker.TakeDamage(null, 40);
+        Assert.Equal(60, attacker.Health);
         int reported = 0;
         Character reportedAttacker = null;
         defender.DamageTaken += (a, amount) => { reportedAttacker = a; reported = amount; };
